The bond reward countdown takes one point off per frame, however large the gain is. A small gain finishes quickly, but a few hundred points keep the player waiting for several seconds, and longer still on a device with a low frame rate. We want an optional upper limit, in seconds and settable per reward window, for how long the counting may run. Large gains should then count faster to fit, still pausing at a step up and ending on the right numbers. Without a limit set, everything must behave as it does today.

The countdown is driven by calls, not by time. Once waitTime reaches 1 second, UpdateExp runs expParam-- once per call, and the caller is expected to call it each frame. The length of the animation is therefore the number of points multiplied by the frame time, and nothing bounds it. The start value is uChara.fan, copied into expParam when the character is set up, so a generous reward translates directly into a long wait.

With numbers: a gain of 300 at 60 frames per second needs 300 counting calls, which is 5 seconds after the initial pause. At 30 frames per second the same reward takes 10 seconds. A gain of 30 takes half a second at 60 frames per second and is perfectly pleasant. So the pace itself is fine for small rewards, and what is missing is a ceiling for the big ones.

I add a public field, maxCountTime, in seconds, next to expParam and nextParam. Being public on a MonoBehaviour, it can be set per window in the inspector like the other public fields. Its default of 0 means no limit, and I treat negative values the same way. Existing scenes and prefabs hold no value for it, so they pick up the 0 and keep counting one point per call. I do not want to choose a limit on behalf of every window, because the pacing is a design decision.

The speed has to be fixed once, when the gain is known. expParam shrinks as the counting goes on, so a speed derived from it on each call would fall and the end would crawl. Right after expParam receives uChara.fan I therefore store countSpeed, the points per second needed to get through the whole gain within the limit. For 300 points and a limit of 2 seconds that is 150. With no limit it is 0, which doubles as the marker for the old pace, and assigning it in both cases means a second SetReward never inherits the speed of the first.

Each call then turns that speed into a whole number of points by multiplying it with Time.deltaTime and rounding up, with 1 as the floor. Rounding up errs on the side of finishing early. In the example, 150 points per second at 60 frames per second is 2.5 points, so a call counts 3 and the 300 points are gone after 100 calls, about 1.7 seconds. At 30 frames per second a call counts 5 and 60 calls take 2 seconds. A gain of 30 under the same limit works out at a quarter of a point per call, so the floor applies and it still counts one at a time. The floor also covers a frame where deltaTime is 0, in which today's code counts a point as well once the pause is over.

The tempting shortcut is to replace expParam-- with a subtraction of the whole step. I decide against that because the counting has two stopping conditions, the gain running out and the step up that expUp_Flg reports, and both work at single-point precision. Subtracting 3 at once could jump past either of them, and I would have to work out how much of the step was really allowed. Instead I move the existing one-point logic into its own method, CountPoint, and let UpdateExp call it several times. The body stays as it is, so the boundaries are the ones we already have.

The loop must stop as soon as a flag turns on. expUp_Flg presumably comes on when nextParam runs out, and RewardWindowController2 tests both expUp_Flg and endFlg and also calls Init on this component. If counting went on past a step up inside one call, points would be consumed before the window had a chance to react. With a step of 3 and 10 points to the next step, the first three calls should leave 1, and the fourth should count that one and break, leaving 290 of the 300 in expParam for later calls. The limit can slip slightly there, which is the right trade.

I check the flags after counting a point rather than before. That way a call always counts at least once, even if a caller leaves a flag set from earlier, which matches the present unconditional decrement. With a step of 1 the loop makes exactly one pass, so the default path is equivalent to the code it replaces.

The label needs care. Today it is rewritten only while endFlg is off, which is safe because the call that discovers the gain is used up does not lower nextParam. With several points per call this no longer holds. Take a gain of 100 counted 3 at a time with 150 to the next step: after 33 calls expParam is 1 and nextParam is 51. The next call counts the last point, brings nextParam to 50, then goes below zero and turns endFlg on. Under the present condition the label would stay at 51 for good.

So I remember nextParam before the loop and write the label either when endFlg is off, as now, or when the value has moved. Dropping the endFlg condition altogether would also give the right number, but it would add a redundant label write on the final call of the default path, and I prefer to leave that path untouched.

Two comments would become false and have to follow: the overview at the top, which says the counters step once per call, and the remark beside waitTime saying the same. The comment explaining expParam 2 and the third call stays correct, because it now describes calls of the one-point method. The pause before counting and the start of the sound at 0.8 seconds are not part of the limit, which covers only the counting itself. Time spent on a step up probably does not matter either, since the step depends on the current frame time and not on a deadline.

A test should pin down the default first: with no limit, each counting call lowers expParam by exactly one. Then, with a limit, it should check the 300-point case, the stop at a step up with the remaining points kept, and the 100-point case, where the label must read 50 when endFlg turns on. It should also confirm that a gain divisible by the step raises endFlg one call after reaching zero, just as the single-point count does now, so the flag may trail the limit by a frame.

@@ -2,8 +2,9 @@
  * Shows a character's bond reward gain and counts it down frame by frame. SetReward stores the
  * supplied character, clears both flags and fills icons and labels from the difference between the
  * data manager's current character and the supplied one. The caller then calls UpdateExp each
- * frame. It starts the looping sound after 0.8 seconds, then steps the counters once per call from
- * 1 second on, until endFlg or expUp_Flg turns on. EndExp jumps straight to the final state and
+ * frame. It starts the looping sound after 0.8 seconds, then counts from 1 second on, until endFlg
+ * or expUp_Flg turns on. Each call counts one point, or several when maxCountTime is set and the
+ * gain is too large to be counted in that time. EndExp jumps straight to the final state and
  * stops the sound.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
 	// パラメータ
 	public int expParam;
 	public int nextParam;
+
+	// カウント時間の上限（秒）
+	// 0 or less means no limit: one point is counted per call, however large the gain is. The
+	// waiting time before the count starts is not included.
+	public float maxCountTime = 0f;
+	// 1秒あたりのカウント数（上限なしの時は0）
+	private float countSpeed;
 
 	// 効果音
 	public float waitTime;
@@ -90,6 +98,9 @@
 		// expParam is overwritten with the supplied character's fan value, and UpdateExp uses that
 		// as its countdown.
 		this.expParam = uChara.fan;
+		// Fixed here because expParam shrinks during the count, e.g. a gain of 300 with a limit of
+		// 2 seconds gives 150 points per second.
+		this.countSpeed = (maxCountTime > 0f) ? this.expParam / maxCountTime : 0f;
 
 		// アイコン表示
 		if (iconBaseObj) {
@@ -149,13 +160,37 @@
 
 		// 待ち時間
 		waitTime += Time.deltaTime;
-		// waitTime is reset only in InitChara, so after the first second every call steps the
-		// counters once.
+		// waitTime is reset only in InitChara, so after the first second every call moves the
+		// count on.
 		if( waitTime >= 0.8f ){
 			PlaySeLoop();
 		}
 		if( waitTime < 1f)
 			return;
+
+		// カウント
+		int beforeParam = nextParam;
+		int countStep = this.GetCountStep();
+		for (int i = 0; i < countStep; i++) {
+
+			this.CountPoint();
+
+			// A flag ends the count for this call. Points not counted yet stay in expParam, so the
+			// caller can react to the flag before the rest is counted.
+			if (endFlg || expUp_Flg)
+				break;
+		}
+
+		// ラベル
+		// The last points can be counted in the same call that turns endFlg on, so the label is
+		// also written whenever nextParam has moved.
+		if (nextParamLabel && (!endFlg || nextParam != beforeParam)) {
+			nextParamLabel.LabelReplaceP1ReWrite(nextParam);
+		}
+	}
+
+	/// <summary>1ポイント分カウントする</summary>
+	private void CountPoint() {
 
 		// 変更カウント
 		expParam--;
@@ -190,11 +225,19 @@
 
 			}
 		}
-
-		// ラベル
-		if (nextParamLabel && !endFlg) {
-			nextParamLabel.LabelReplaceP1ReWrite(nextParam);
-		}
+	}
+
+	/// <summary>1回の呼び出しで進めるポイント数</summary>
+	private int GetCountStep() {
+
+		// 上限なし
+		if (countSpeed <= 0f)
+			return 1;
+
+		// Rounded up so that the count ends early rather than late, e.g. 150 points per second at
+		// 60 frames per second is 2.5 and counts 3. Small gains stay at one point per call.
+		int step = Mathf.CeilToInt(countSpeed * Time.deltaTime);
+		return Mathf.Max(step, 1);
 	}
 
 	/// <summary>経験値の変更を強制終了</summary>
